A left or right ear can only be created bare. The source model ids of the border nodes it replaces have to be merged in afterwards, when the timed loop has already stored the ear. Until then the loop holds an ear that leads back to nothing in the source model, and nothing on the ear shows whether that step was done.

Let callers state what an ear replaces when they create it, so that the ids are in place before registration. An ear should also report whether it has taken over ids from anything, and a copied ear should report the same. Existing ways of creating ears must keep working unchanged.

The private constructor of NativeTimedLoopEar sets Direction, calls CreateStandardTerminals for one input and one output, and then calls ParentTimedLoop.AssociateTimedLoopEar(this). The comment above that last call says that registration happens last so the ear is fully set up before the loop stores it. That is true for the direction and the terminals, but not for the source model ids, because the constructor receives nothing to take them from.

The ids arrive through MergeSourceModelIdsForNodeAndTerminals, which is an instance method. A caller therefore needs a finished ear before calling it, and a finished ear is already registered. CreateLeftEar and CreateRightEar take only the parent loop, so a caller who knows which nodes the ear replaces has no way to say so at creation time.

This matters because the two steps are easy to separate. NativeTimedLoop calls both factories with just the loop and ignores the return value, and it exposes the left ear through its LeftEar property. Whoever wants the ids on that ear has to fetch it again and remember the merge. If they forget, nothing fails, and the ear looks the same as one that was handled properly.

I want each side to have a second form of its factory that also takes the elements being replaced. The constructor then does the merge itself, after the terminals exist and before AssociateTimedLoopEar runs. Both positions matter: merging before CreateStandardTerminals would probably find no terminals to give ids to, and merging after registration would leave the present gap in place.

The one-argument factories stay and pass an empty sequence on to the new form. I prefer this to an optional parameter on the existing methods, because an optional parameter would change their compiled signature. With an empty sequence the foreach in the merge method does nothing, so an ear created in the old way gets the same direction, terminals and registration as today.

Take a loop with two built-in nodes on its left side, whose source model ids are 11 and 12, and assume that a new ear starts with no ids. Under the present lines CreateLeftEar returns an ear that is already registered and has neither id. Only a separate merge call brings 11 and then 12 to the ear and to its two terminals. Under the new lines, passing both nodes to the factory gives the ear and both terminals 11 and then 12 before the loop stores the ear.

There is one trap in accepting an IEnumerable here. The natural argument is a query over the loop's own border nodes, and such a query is evaluated lazily. The base constructor receives the parent structure, so it probably attaches the new ear to the loop straight away. A query that runs inside our constructor body could then return the ear itself as one of its own sources, or could fail because the collection changed.

For that reason the factories call ToList on the argument before the constructor is invoked. The list then describes the loop as it was before the ear existed. This also settles what null does: ToList throws ArgumentNullException before any ear is constructed, so the loop is left without a half-built ear. This is the only reason for the System.Linq import besides Enumerable.Empty.

The second need is to be able to ask an ear whether it has taken over anything. I add a HasReplacedElements property with a private setter and set it in MergeSourceModelIdsForNodeAndTerminals, after the terminals have received the ids of a source. Because the property is set there and not in the constructor, a caller who still merges in a separate step gets the same answer as one who uses the new factories. An empty sequence leaves it false, which is right, since such an ear replaces nothing.

The property says that at least one element was merged, not that this element had any ids. A source without ids still turns it true. I considered exposing the replaced elements themselves, but these nodes are probably removed from the graph once the ear takes their place. Keeping references to them would also raise the question of what a copied ear should refer to, and a boolean avoids both problems.

Copying needs attention because the copy constructor does not go through the merge method. Without further work a copy of a linked ear would report false. The copy constructor currently takes a BorderNode, which knows nothing about the new property, so I narrow that parameter to NativeTimedLoopEar and carry the value over next to Direction. The constructor is private, so no outside caller can depend on the wider type. Whether the base copy constructor also carries the ids themselves still has to be checked, so the property's documentation speaks only of this ear or the one it was copied from.

Failure on a duplicate ear keeps its form. A second left ear for the same loop still reaches AssociateTimedLoopEar and still throws InvalidOperationException, as the comment in CreateLeftEar says. The only difference is that, with the new factory, the merge has already run on the rejected ear by then. That changes the rejected ear and its terminals, not the ear the loop already holds.

Tests should pin down the order first. An ear created with two sources should have the ids of both, in the order given, on itself and on each terminal, and the loop should hold that same ear. A test that passes a lazy query over the loop's border nodes should confirm that the ear is not among its own sources. Passing null should throw ArgumentNullException and leave the loop able to accept a left ear afterwards.

The property needs four short cases: false after the one-argument factory, false after an empty sequence, true after either route with one source, and equal to the original's value after a copy into another loop. I would run the creation cases for both sides, because the left and right factories are separate methods and a wrong Direction in one of them would be easy to miss.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Dfir;
 
@@ -18,7 +19,22 @@
         {
             // The constructor registers the ear with parent, so a second left ear for the same
             // loop throws InvalidOperationException.
-            return new NativeTimedLoopEar(parent, Direction.Left);
+            return CreateLeftEar(parent, Enumerable.Empty<DfirElement>());
+        }
+
+        /// <summary>
+        /// Creates the left ear in place of other elements. The ear and its terminals take over the source model ids
+        /// of those elements before the ear is registered with the loop.
+        /// </summary>
+        /// <param name="parent">Native timed loop.</param>
+        /// <param name="replacedElements">Elements the left ear replaces, such as built-in border nodes of the timed
+        /// loop. Their ids are merged in the order given. May be empty, but not null.</param>
+        /// <returns>Resultant node.</returns>
+        public static NativeTimedLoopEar CreateLeftEar(NativeTimedLoop parent, IEnumerable<DfirElement> replacedElements)
+        {
+            // The elements are listed before the constructor runs, because a lazy query over the
+            // loop's border nodes could otherwise pick up the new ear itself.
+            return new NativeTimedLoopEar(parent, Direction.Left, replacedElements.ToList());
         }
 
         /// <summary>
@@ -28,7 +44,21 @@
         /// <returns>Resultant node.</returns>
         public static NativeTimedLoopEar CreateRightEar(NativeTimedLoop parent)
         {
-            return new NativeTimedLoopEar(parent, Direction.Right);
+            return CreateRightEar(parent, Enumerable.Empty<DfirElement>());
+        }
+
+        /// <summary>
+        /// Creates the right ear in place of other elements. The ear and its terminals take over the source model ids
+        /// of those elements before the ear is registered with the loop.
+        /// </summary>
+        /// <param name="parent">Native timed loop.</param>
+        /// <param name="replacedElements">Elements the right ear replaces, such as built-in border nodes of the timed
+        /// loop. Their ids are merged in the order given. May be empty, but not null.</param>
+        /// <returns>Resultant node.</returns>
+        public static NativeTimedLoopEar CreateRightEar(NativeTimedLoop parent, IEnumerable<DfirElement> replacedElements)
+        {
+            // Listed before the constructor runs for the same reason as in CreateLeftEar.
+            return new NativeTimedLoopEar(parent, Direction.Right, replacedElements.ToList());
         }
 
         /// <summary>
@@ -36,7 +66,9 @@
         /// </summary>
         /// <param name="parentStructure">The parent native timed loop.</param>
         /// <param name="direction">Direction.</param>
-        private NativeTimedLoopEar(Structure parentStructure, Direction direction)
+        /// <param name="replacedElements">Elements whose source model ids the ear takes over. Must already be
+        /// evaluated, so that it cannot change while the ear is being added to the loop.</param>
+        private NativeTimedLoopEar(Structure parentStructure, Direction direction, List<DfirElement> replacedElements)
             : base(parentStructure)
         {
             Direction = direction;
@@ -44,7 +76,11 @@
             // private data type.
             CreateStandardTerminals(direction, 1, 1, NativeTimedLoopPrivateData.Type);
 
-            // Registration happens last so the ear is fully set up before the loop stores it.
+            // The terminals have to exist at this point, because they receive the ids as well.
+            MergeSourceModelIdsForNodeAndTerminals(replacedElements);
+
+            // Registration happens last so the ear is fully set up, including its source model
+            // ids, before the loop stores it.
             ParentTimedLoop.AssociateTimedLoopEar(this);
         }
 
@@ -52,14 +88,17 @@
         /// Copy constructor for implementation of CopyNodeInto.
         /// </summary>
         /// <param name="newParentStructure">Value to user to assign to our ParentStructure.</param>
-        /// <param name="nodeToCopy">BorderNode to base this one on.</param>
+        /// <param name="nodeToCopy">Ear to base this one on.</param>
         /// <param name="copyInfo">Copy information.</param>
-        private NativeTimedLoopEar(Structure newParentStructure, BorderNode nodeToCopy, NodeCopyInfo copyInfo)
+        private NativeTimedLoopEar(Structure newParentStructure, NativeTimedLoopEar nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentStructure, nodeToCopy, copyInfo)
         {
             // Registering a copied ear with the new parent loop sets that loop's LeftEar or
             // RightEar. If the loop already has an ear on that side, this throws.
             Direction = nodeToCopy.Direction;
+
+            // A copy does not go through the merge method, so the value is carried over here.
+            HasReplacedElements = nodeToCopy.HasReplacedElements;
 
             ParentTimedLoop.AssociateTimedLoopEar(this);
         }
@@ -88,6 +127,16 @@
 		}
 
         /// <summary>
+        /// Whether this ear, or the ear it was copied from, has taken over the source model ids of at least one
+        /// element that it replaces.
+        /// </summary>
+        /// <remarks>
+        /// This is false for an ear that was created without replaced elements and has had none merged since.
+        /// It does not tell whether the replaced elements had any ids of their own.
+        /// </remarks>
+        public bool HasReplacedElements { get; private set; }
+
+        /// <summary>
         /// The runtime behavior of the node.
         /// </summary>
         public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.CausesRuntimeSideEffects | RuntimeBehaviorFlags.ReliesOnRuntimeState | RuntimeBehaviorFlags.CausesRuntimeSideEffects | RuntimeBehaviorFlags.NonDeterministic;
@@ -112,6 +161,9 @@
         /// <summary>
         /// Merges the source model ids of each source (the timed loop's built-in border nodes this ear replaces) after the
         /// ear's own ids and after those of each of its terminals, as the decomposition does for the ear's property nodes.
+        /// Sets <see cref="HasReplacedElements"/> unless there are no sources. Sources that are known when the ear is
+        /// created can be passed to <see cref="CreateLeftEar(NativeTimedLoop, IEnumerable{DfirElement})"/> or
+        /// <see cref="CreateRightEar(NativeTimedLoop, IEnumerable{DfirElement})"/> instead.
         /// </summary>
         public void MergeSourceModelIdsForNodeAndTerminals(IEnumerable<DfirElement> sources)
         {
@@ -122,6 +174,8 @@
                 {
                     terminal.MergeSourceModelIdsAfter(source);
                 }
+
+                HasReplacedElements = true;
             }
         }
 
